When one part of the audience data for an appid has an unexpected shape, the whole result is lost. Everything already read is discarded, and the page never gets its follow-up callback. The same silence follows a failed request or a response that cannot be parsed, although an empty response is already reported as unsuccessful. Audience data should survive one bad section, with that section delivered as null just as a missing one is, and every failed request should still trigger the callback with an unsuccessful outcome. Good responses must produce the same object as today.

Run does three jobs inside one try block: it sends the request, turns the distribution sections into a JObject, and posts callback.cyj to the control through BeginInvoke. Because the post is the last statement in that block, it depends on everything before it. Any throw jumps to the catch, which writes a log entry and ends the method. The comment there says so plainly: a throw before the post leaves the page without any callback.

That is hard on the page, because there is already a defined way to say that nothing useful came back. state.success starts false and callback.jobj starts null, and the comment above the request states that a null or empty response still queues the callback in exactly that state. So an empty response gets an answer while an HTTP error gets none. I see no reason for the two to differ, since both mean that no audience data is available.

The second weakness is in the sections. There are seven, and each deserializes its token into a list with no protection of its own. Six of the seven lists then go through an owner method, five through tJSmqoQ8yPF and one through QlimqmZq1XV, and those calls are unprotected as well. A single section in an odd shape therefore costs all seven, including those already added to callback.jobj, because the post is never reached.

A concrete input shows it. Suppose the token under GetString(393778) is the string "abc" and the other six sections are well formed. ToString gives abc, and DeserializeObject for a list of EveryDistributions throws a JsonReaderException on it. Today genders and ages have already been added by then, but control goes to the catch and cyj is never queued. With the new lines, GetString(37622) gets null, the remaining four sections are still read, success becomes true and the callback is posted with all seven keys.

Null is the right value for a bad section because it is already in the contract. A missing section adds its output key with null, and so does a section whose final list is null or empty. Whatever consumes the object must therefore cope with null under any of these keys already. Leaving the key out, or adding an error object under it, would give that consumer a shape it does not meet today.

The cheapest fix would be a try and catch around each of the seven blocks. I reject it because the blocks already repeat the same eleven or so lines with only the keys, the list type and the mapping changed, and seven more catch clauses would bury the differences that matter. The rule for reading a section belongs in one place, ReadSection, with AddSection writing the result under the output key. The call sites then show only which key goes where and how the list is mapped.

The sections are not all alike, so the shared path has to take the item type, the result type and the mapping. Five go through owner.tJSmqoQ8yPF, and a small AddDistribution wrapper covers those. The flow section reads FlowContributions and maps through owner.QlimqmZq1XV, so it calls AddSection with its own lambda. The interests section has no mapping and passes its list straight through. I use lambdas rather than method groups so that the two owner methods are called in the same form as now, with the list first and the section key second.

Inside ReadSection I keep the order of the checks. A missing token returns null without deserializing anything. A present token is turned to text, deserialized and mapped, and only then is the result tested for null or a zero count. I do not add a shortcut for an empty or null input list, because the mapping methods receive such lists today, and what they return for them is their business. A JSON null token, for example, has empty text and deserializes to a null list, which still reaches the mapper; if the mapper throws on it, only that section is affected now.

The object is built in a local named audience and assigned to callback.jobj after the last section. That way a null jobj and a false success stay together if something outside the section reading fails. With direct assignment to callback.jobj, an unforeseen throw between two sections would hand cyj a half-filled object alongside an unsuccessful flag, which is a combination it has probably never been written for.

For the outer failure, the callback has to exist before the try, so its construction and the two assignments move above it. The post moves after the catch, into PostCallback. If the response is text that cannot be parsed as JSON at all, today the exception is logged and nothing is queued; under the new lines it is logged the same way and cyj is queued with success false and jobj null, the same pair an empty response produces. I have not changed cyj, and it should still be checked that it treats that pair as an ordinary failure, though it already receives it.

PostCallback keeps the handle and disposal test exactly as it is, so a control that is gone still gets nothing. It also needs its own catch. BeginInvoke sits inside the existing try, and a control can be disposed between the test and the call. Run keeps such an exception to itself today, and moving the post outside the first try must not start leaking it to whoever calls Run. I do not put the post in a finally block, because a throw from there would escape just the same.

Logging changes in one respect. A bad section now writes its own entry, with the same GetString(394068) prefix, followed by the section key and the exception. The key is worth including: with seven sections going through one method, the stack trace no longer says by line number which section failed. Errors outside the sections keep their present text.

Some things deliberately stay as they are. DYDataRed.fansnumber is written before any section is read, so it is updated even when a section fails, as it is now. The output keys are added in the same order. The success flag is still set when jobj is left null by the sentinel check, which is a separate question. JsDouyinObject is registered for the page from the settings form through its constructor, and nothing about that is touched. The comments that promise no callback after a failure become false, so they change along with the behaviour.

A test should pin four cases. A fully valid response must give the same seven keys and values as before. A response with one malformed section must give null for that key, real values for the others, and success true. A request that throws, and one that returns unparseable text, must each queue cyj exactly once with success false and jobj null. Finally, a control without a handle, or a disposed one, must receive no post, and Run must not throw in any of these cases.

@@ -2,8 +2,9 @@
  * Fetches audience data for one appid over HTTP, reshapes its distribution sections into a JObject
  * and queues a follow-up step on the owner control's UI thread. AVListRequest.Run does the request
  * and parsing on the calling thread, records the outcome in an mj instance's success flag and
- * stores the built object in an mk instance's jobj. It then posts callback.cyj through
- * BeginInvoke, but only when the control has a handle and is not disposed. CallbackInvoker.Notify
+ * stores the built object in an mk instance's jobj. A section that cannot be read becomes null
+ * without affecting the others. It then posts callback.cyj through BeginInvoke, also after a failed
+ * request, but only when the control has a handle and is not disposed. CallbackInvoker.Notify
  * runs a JavaScript call in a browser frame when its result reports success. CallbackTarget holds
  * static helpers that cast object arguments and forward them to string, JSON, logging and WinForms
  * calls.
@@ -136,8 +137,9 @@
             public string appid;
 
             /// <summary>
-            /// Runs synchronously and swallows every exception into the log, so a failure before
-            /// the BeginInvoke step means no callback is queued.
+            /// Runs synchronously and swallows every exception into the log. A failed request or an
+            /// unreadable response still queues the callback, with success false and jobj null, the
+            /// same state an empty response gives.
             /// </summary>
             internal void Run()
             {
@@ -145,11 +147,12 @@
                 state.cyh = this;
                 // Starts false. Only a response whose status check passes sets it to true.
                 state.success = false;
+                // Created outside the try so that it can be posted after a failure too.
+                mk callback = new mk();
+                callback.cyi = state;
+                callback.jobj = null;
                 try
                 {
-                    mk callback = new mk();
-                    callback.cyi = state;
-                    callback.jobj = null;
                     // Sends appid as the only parameter with an empty body. A null or empty
                     // response skips parsing, but the callback is still queued with success false
                     // and jobj null.
@@ -172,97 +175,31 @@
                                 // Writes to a static field, so the latest successful request
                                 // overwrites any earlier value.
                                 DYDataRed.fansnumber = CheckData.Check_Long(data[GetString(393680)]);
-                                callback.jobj = new JObject();
-
-                                // Every section follows one pattern. A missing section adds its
-                                // output key with null. A present section is deserialized and
-                                // passed to owner.tJSmqoQ8yPF with the section key, and a null or
-                                // empty result is stored as null.
-                                JToken genders = data[GetString(113484)];
-                                if (genders != null)
-                                {
-                                    List<EveryDistributions> genderList = JsonConvert.DeserializeObject<List<EveryDistributions>>(genders.ToString());
-                                    List<ModeOne> genderModes = owner.tJSmqoQ8yPF(genderList, GetString(113484));
-                                    callback.jobj.Add(GetString(393708), genderModes != null && genderModes.Count != 0 ? JToken.FromObject(genderModes) : null);
-                                }
-                                else
-                                {
-                                    callback.jobj.Add(GetString(393708), null);
-                                }
-
-                                JToken ages = data[GetString(393724)];
-                                if (ages != null)
-                                {
-                                    List<EveryDistributions> ageList = JsonConvert.DeserializeObject<List<EveryDistributions>>(ages.ToString());
-                                    List<ModeOne> ageModes = owner.tJSmqoQ8yPF(ageList, GetString(393724));
-                                    callback.jobj.Add(GetString(393762), ageModes != null && ageModes.Count != 0 ? JToken.FromObject(ageModes) : null);
-                                }
-                                else
-                                {
-                                    callback.jobj.Add(GetString(393762), null);
-                                }
-
-                                JToken regions = data[GetString(393778)];
-                                if (regions != null)
-                                {
-                                    List<EveryDistributions> regionList = JsonConvert.DeserializeObject<List<EveryDistributions>>(regions.ToString());
-                                    List<ModeOne> regionModes = owner.tJSmqoQ8yPF(regionList, GetString(393778));
-                                    callback.jobj.Add(GetString(37622), regionModes != null && regionModes.Count != 0 ? JToken.FromObject(regionModes) : null);
-                                }
-                                else
-                                {
-                                    callback.jobj.Add(GetString(37622), null);
-                                }
+                                // Filled completely before it is handed to the callback, so jobj
+                                // is never seen half built.
+                                JObject audience = new JObject();
+
+                                // Every section adds its output key exactly once. The value is
+                                // null when the section is missing, empty or unreadable.
+                                AddDistribution(data, GetString(113484), audience, GetString(393708));
+
+                                AddDistribution(data, GetString(393724), audience, GetString(393762));
+
+                                AddDistribution(data, GetString(393778), audience, GetString(37622));
 
                                 // Unlike the other sections, this one deserializes into
                                 // FlowContributions and maps through owner.QlimqmZq1XV.
-                                JToken flows = data[GetString(113752)];
-                                if (flows != null)
-                                {
-                                    List<FlowContributions> flowList = JsonConvert.DeserializeObject<List<FlowContributions>>(flows.ToString());
-                                    List<ModeOne> flowModes = owner.QlimqmZq1XV(flowList, GetString(113752));
-                                    callback.jobj.Add(GetString(393822), flowModes != null && flowModes.Count != 0 ? JToken.FromObject(flowModes) : null);
-                                }
-                                else
-                                {
-                                    callback.jobj.Add(GetString(393822), null);
-                                }
-
-                                JToken devices = data[GetString(113620)];
-                                if (devices != null)
-                                {
-                                    List<EveryDistributions> deviceList = JsonConvert.DeserializeObject<List<EveryDistributions>>(devices.ToString());
-                                    List<ModeOne> deviceModes = owner.tJSmqoQ8yPF(deviceList, GetString(113620));
-                                    callback.jobj.Add(GetString(393838), deviceModes != null && deviceModes.Count != 0 ? JToken.FromObject(deviceModes) : null);
-                                }
-                                else
-                                {
-                                    callback.jobj.Add(GetString(393838), null);
-                                }
+                                AddSection<FlowContributions, ModeOne>(data, GetString(113752), audience, GetString(393822),
+                                    items => owner.QlimqmZq1XV(items, GetString(113752)));
+
+                                AddDistribution(data, GetString(113620), audience, GetString(393838));
 
                                 // This section is copied as deserialized, with no mapping step.
-                                JToken interests = data[GetString(393854)];
-                                if (interests != null)
-                                {
-                                    List<EveryDistributions> interestList = JsonConvert.DeserializeObject<List<EveryDistributions>>(interests.ToString());
-                                    callback.jobj.Add(GetString(393910), interestList != null && interestList.Count != 0 ? JToken.FromObject(interestList) : null);
-                                }
-                                else
-                                {
-                                    callback.jobj.Add(GetString(393910), null);
-                                }
-
-                                JToken activity = data[GetString(393928)];
-                                if (activity != null)
-                                {
-                                    List<EveryDistributions> activityList = JsonConvert.DeserializeObject<List<EveryDistributions>>(activity.ToString());
-                                    List<ModeOne> activityModes = owner.tJSmqoQ8yPF(activityList, GetString(393928));
-                                    callback.jobj.Add(GetString(393976), activityModes != null && activityModes.Count != 0 ? JToken.FromObject(activityModes) : null);
-                                }
-                                else
-                                {
-                                    callback.jobj.Add(GetString(393976), null);
-                                }
+                                AddSection<EveryDistributions, EveryDistributions>(data, GetString(393854), audience, GetString(393910), items => items);
+
+                                AddDistribution(data, GetString(393928), audience, GetString(393976));
+
+                                callback.jobj = audience;
                             }
                             // Set even when jobj was left null by the sentinel check above.
                             callback.cyi.success = true;
@@ -272,20 +209,77 @@
                             LogHelper.Log(GetString(393996) + response);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Catches HTTP failures and responses that cannot be read as a whole. success
+                    // is still false and jobj still null here, so the post below reports a failure.
+                    LogHelper.Log(GetString(394068) + ex.ToString());
+                }
+                PostCallback(callback);
+            }
+
+            /// <summary>
+            /// Queues the callback on the control's thread and returns without waiting for it to
+            /// run. Exceptions go to the log, because the control can be disposed between the
+            /// check and the call.
+            /// </summary>
+            private void PostCallback(mk callback)
+            {
+                try
+                {
                     // Skips posting when the handle is missing or the control is disposed. In that
-                    // case the parsed result is dropped without a log entry.
+                    // case the result is dropped without a log entry.
                     if (owner.gCOmqM7ZSS7.IsHandleCreated && !owner.gCOmqM7ZSS7.IsDisposed)
                     {
-                        // Queues the callback on the control's thread and returns without waiting
-                        // for it to run.
                         owner.gCOmqM7ZSS7.BeginInvoke(new Action(callback.cyj));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Catches HTTP and JSON failures alike. A throw before the post leaves the
-                    // page without any callback.
                     LogHelper.Log(GetString(394068) + ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Adds a section that is mapped through owner.tJSmqoQ8yPF, which receives the section
+            /// key as its second argument.
+            /// </summary>
+            private void AddDistribution(JObject source, string sourceKey, JObject target, string targetKey)
+            {
+                AddSection<EveryDistributions, ModeOne>(source, sourceKey, target, targetKey,
+                    items => owner.tJSmqoQ8yPF(items, sourceKey));
+            }
+
+            /// <summary>
+            /// Reads the section under sourceKey and adds the outcome to target under targetKey,
+            /// with null standing for a section that gave no data.
+            /// </summary>
+            private static void AddSection<TItem, TResult>(JObject source, string sourceKey, JObject target, string targetKey, Func<List<TItem>, List<TResult>> map)
+            {
+                target.Add(targetKey, ReadSection(source[sourceKey], sourceKey, map));
+            }
+
+            /// <summary>
+            /// Returns null for a missing section and for a null or empty mapped list. A section
+            /// that fails to deserialize or map is logged with its key and also gives null, so the
+            /// remaining sections are still read.
+            /// </summary>
+            private static JToken ReadSection<TItem, TResult>(JToken section, string sourceKey, Func<List<TItem>, List<TResult>> map)
+            {
+                if (section == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    List<TResult> mapped = map(JsonConvert.DeserializeObject<List<TItem>>(section.ToString()));
+                    return mapped != null && mapped.Count != 0 ? JToken.FromObject(mapped) : null;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(GetString(394068) + sourceKey + " " + ex.ToString());
+                    return null;
                 }
             }
 
